The mode-selection window looks the same every time it opens. Someone who has just played 2v2 per and comes back for another round gets five buttons with nothing to show which one they used, and 2v2 and 2v2 per are easy to mix up. Make the button of the mode opened last stand out when the window is shown again, for as long as the app runs. A coach should not see a mark left by another kind of login, or the reverse. What each button opens and resets must stay as it is.

The window offers five ways into a match, and each has its own click handler. Every handler plays the click sound, sets GameData.playState to PlayState.Connect, resets one data object and shows one connect window. None of them keeps any trace of which mode was picked. ShowWindow, for its part, ends with the theme music and the scene effect and does nothing to the mode buttons. So the window has no way to tell a returning user what they chose a moment ago.

That matters most for the pairs. btn2v2 and btn2v2_per sit under the same model_2v2 node, and btn3v3 and btn3v3_per share model_3v3 in the same way. They lead to different connect windows and reset different data objects, so picking the neighbour by mistake means setting up the wrong kind of match and backing out. A hint about the last choice costs little and helps exactly there.

Two things are needed: a memory of the last mode, and something visible drawn from it. For the memory I want a small private enum with one value per button and a None value for a fresh start. I could store the connect window's id instead, but the question is which button was pressed, and an enum that belongs to this window says so directly without tying the mark to where the button happens to lead.

The memory should be static. The window object may be kept between visits or it may be rebuilt, and that is decided by the window manager, so an instance field would work only under one of those policies. A static field survives both. I deliberately do not write it to disk: the wanted lifetime is one run of the app, and a saved preference would bring in a stored format that nobody needs for a visual hint.

Logins complicate this slightly. The window already treats coaches differently, with a different title and a different target for the close button, and one running app can probably serve a coach and then another user. A mark left by the coach would be misleading for the next person. So next to the mode I record whether GameData.isCoachLogin was set when the button was pressed, and the mark appears only if the current login is of the same kind. Two ordinary users in a row still share a mark; telling them apart would need a user identity, which goes further than the hint deserves.

For the visible part I choose to draw the marked button a little larger, at 1.1 times its usual size. A badge or a "last played" caption would be more explicit, but a badge needs new art in the prefab and a caption needs a new text key in every language behind OTManager. Tinting is the other cheap option, yet button components commonly drive colour themselves for hover and press, so a tint would be likely to get overwritten. Scale works with the objects the window already looks up.

Scaling the whole card, the model_2v2 node for instance, is tempting because it is bigger and easier to see. It would defeat the purpose, though, since the card holds both the plain and the per button and the mark would not say which of the two was used. The mark has to sit on the button itself.

A scale has to be undone as well as applied. I cannot assume the prefab uses a scale of one, so each button's own scale is recorded when the window is initialised, before any mark is put on it. Marking then always computes from that recorded value and sets all five buttons, never only the marked one. Showing the window ten times in a row therefore cannot make a button grow step by step, and moving from one mode to another takes the old mark off without special handling.

Take a user, not a coach, who presses btn2v2_per, with the button's recorded scale at (1, 1, 1). Under the present lines the handler resets modelPer2v2Data and opens WindowID_ConnectPer2V2, and on return btn2v2_per still has scale (1, 1, 1), like the other four. Under the new lines the same reset and the same window follow, but the mode is noted first, and when the window is shown again btn2v2_per goes to (1.1, 1.1, 1.1) while btn2v2 and the rest are set to their own recorded scale.

Now let a coach log in during the same run and open the window. The noted mode is still the per 2v2 one, but it was noted with isCoachLogin false and the flag is now true, so the comparison fails and all five buttons are drawn at their normal size. If the coach then presses btn1v1, the note is overwritten with the 1v1 mode and the coach flag, and the coach's next visit marks btn1v1. Before anything has been pressed the stored value is None, no button carries that value, and the window looks exactly as it does today.

All five handlers need the same extra step, and they already start with the same two statements. Putting the sound, the Connect state and the note into one shared method keeps the five from drifting apart, so a handler cannot set up a match and forget to record it. The reset and the ShowWindow call stay in each handler because they are what differs. The order holds as well: sound, state, reset, then the connect window, so the existing comment about starting with fresh data remains true.

I apply the mark at the end of ShowWindow and not at the moment of the click. Growing a button just as its window gives way to another would only flicker, and the hint is meant for the next visit. It also means the login flag is read when the window is actually displayed. The remaining steps of ShowWindow are left alone, and so is every window id passed to the manager. The resource table still maps WindowID_SelectModel to "UISelectModel", and a battle test that looks for that name among the shown windows has no reason to see anything different.

One thing still has to be checked in the prefab. If the mode buttons carry a component that animates scale on hover or press, it may bring a marked button back to its normal size after the pointer leaves. That would weaken the hint until the next visit but would not harm the click, and in that case the mark could move to a child of the button. Since the buttons live in a scroll view, it is also worth looking at whether a tenth more size gets clipped at the edge or touches a neighbour.

A test should pin down a handful of cases. With nothing opened yet, every button keeps its recorded scale. After each of the five buttons, only that button is larger on the next show, and showing twice gives the same size as showing once. Opening a second mode moves the mark, a change of isCoachLogin hides it, and each button still sets Connect, resets only its own data object and opens the same connect window. Because the memory is static, such tests must press a button of their own first, or run the nothing-opened case before the others.

@@ -1,8 +1,9 @@
 /*
  * Mode-selection window offering 1v1, 2v2, 3v3 and the per-variant 2v2 and 3v3. Each mode button
- * follows the same steps: set GameData.playState to Connect, reset only that mode's GameData
- * model, and open its connect window. ShowWindow sets the main background, the title, theme music
- * and the scene effect. While shown, plate_disconnect sends the user to the main window for their
+ * follows the same steps: set GameData.playState to Connect, note the mode as the one opened last,
+ * reset only that mode's GameData model, and open its connect window. ShowWindow sets the main
+ * background, the title, theme music and the scene effect, and draws the button of the mode opened
+ * last larger. While shown, plate_disconnect sends the user to the main window for their
  * login type and offers a way back to the arena.
  */
 using UnityEngine;
@@ -24,6 +25,37 @@
     GameObject btn3v3_per;
 
     /// <summary>
+    /// The modes offered here, plus None for when nothing has been opened yet.
+    /// </summary>
+    enum SelectMode
+    {
+        None,
+        Mode1v1,
+        Mode2v2,
+        Mode3v3,
+        Mode2v2Per,
+        Mode3v3Per,
+    }
+
+    /// <summary>
+    /// A mode button with its unmarked scale, so that the mark can be taken off again.
+    /// </summary>
+    class ModeButton
+    {
+        public SelectMode mode;
+        public GameObject button;
+        public Vector3 normalScale;
+    }
+
+    const float LastModeScale = 1.1f;
+
+    // Static, so the choice outlives this window object. It is kept for one run of the app only.
+    static SelectMode lastMode = SelectMode.None;
+    static bool lastModeByCoach = false;
+
+    List<ModeButton> modeButtons = new List<ModeButton>();
+
+    /// <summary>
     /// Registered in ShowWindow and removed in HideWindowDirectly, so plate_disconnect is handled
     /// only while this window is subscribed.
     /// </summary>
@@ -63,6 +95,12 @@
 
         UIEventListener.Get(btn2v2_per).onClick = OnClick2v2Per;
         UIEventListener.Get(btn3v3_per).onClick = OnClick3v3Per;
+
+        AddModeButton(SelectMode.Mode1v1, btn1v1);
+        AddModeButton(SelectMode.Mode2v2, btn2v2);
+        AddModeButton(SelectMode.Mode3v3, btn3v3);
+        AddModeButton(SelectMode.Mode2v2Per, btn2v2_per);
+        AddModeButton(SelectMode.Mode3v3Per, btn3v3_per);
     }
     public override void InitWindowData()
     {
@@ -98,6 +136,8 @@
         SoundManager.instance.PlayingBackMusic(MusicType.THEME_SONG);
         // Undoes UIMatchTypeSelect's HideSceneEffect when returning through this window.
         UIManager.GetInstance().ShowSceneEffect();
+
+        MarkLastMode();
     }
     public override void HideWindowDirectly()
     {
@@ -140,6 +180,42 @@
         }
     }
 
+    void AddModeButton(SelectMode mode, GameObject button)
+    {
+        ModeButton entry = new ModeButton();
+        entry.mode = mode;
+        entry.button = button;
+        entry.normalScale = button.transform.localScale;
+        modeButtons.Add(entry);
+    }
+
+    /// <summary>
+    /// Draws the button of the mode opened last larger and all others at their normal size. A mode
+    /// opened under the other kind of login (coach or not) is not marked.
+    /// </summary>
+    void MarkLastMode()
+    {
+        bool sameLogin = lastModeByCoach == GameData.isCoachLogin;
+
+        foreach (ModeButton entry in modeButtons)
+        {
+            bool isLast = sameLogin && entry.mode == lastMode;
+            entry.button.transform.localScale = isLast ? entry.normalScale * LastModeScale : entry.normalScale;
+        }
+    }
+
+    /// <summary>
+    /// The steps every mode button starts with. The caller then resets its own mode data and opens
+    /// its connect window.
+    /// </summary>
+    void BeginMode(SelectMode mode)
+    {
+        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        GameData.playState = PlayState.Connect;
+        lastMode = mode;
+        lastModeByCoach = GameData.isCoachLogin;
+    }
+
     void OnClickClose(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
@@ -157,26 +233,23 @@
 
     void OnClick1v1(GameObject go)
     {
-        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         // Connect state is set and the mode data reset before the connect window opens, so that
         // window starts with fresh data.
-        GameData.playState = PlayState.Connect;
+        BeginMode(SelectMode.Mode1v1);
         GameData.model1v1Data.ResetData();
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_ConnectVS);
     }
 
     void OnClick2v2(GameObject go)
     {
-        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        GameData.playState = PlayState.Connect;
+        BeginMode(SelectMode.Mode2v2);
         GameData.model2v2Data.ResetData();
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_ConnectVS2V2);
     }
 
     void OnClick3v3(GameObject go)
     {
-        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        GameData.playState = PlayState.Connect;
+        BeginMode(SelectMode.Mode3v3);
         GameData.model3v3Data.ResetData();
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_ConnectVS3V3);
 
@@ -184,8 +257,7 @@
 
     void OnClick2v2Per(GameObject go)
     {
-        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        GameData.playState = PlayState.Connect;
+        BeginMode(SelectMode.Mode2v2Per);
         // The per-variant modes use their own data objects, separate from model2v2Data and
         // model3v3Data, so resetting one leaves the other untouched.
         GameData.modelPer2v2Data.ResetData();
@@ -195,8 +267,7 @@
 
     void OnClick3v3Per(GameObject go)
     {
-        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        GameData.playState = PlayState.Connect;
+        BeginMode(SelectMode.Mode3v3Per);
         GameData.modelPer3v3Data.ResetData();
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_ConnectPer3V3);
 
